The player prints everything it produces through the console's standard writer, which flushes to the operating system after every single line. Long `wait` commands with `--log`, or `show all` on a busy screen, can emit many lines per command, and each one costs its own write call. Scripted runs that pipe a long command file through the player spend time on this rather than on running the game. Output should be written out in batches, with nothing lost, out of order or left unflushed. It must reach the screen or pipe before the player waits for the next command, and again when the session ends.

Today Main takes `TextWriter output = Console.Out` and hands that writer to ServedFiles.Prepare and the TouchScreen. It also uses it to echo each command as "> " plus the line. Execute writes its own messages with Console.WriteLine: unknown commands, bad numbers and argument errors. All of this ends up in the console's standard output writer. In .NET that writer is a synchronized StreamWriter with AutoFlush on, so every WriteLine becomes a separate write to the underlying handle. The `output.Flush()` at the end of each pass through the command loop does almost nothing, because the writer has already flushed line by line.

The cost grows with the amount of output per command, not the number of commands. `wait SECONDS` runs the game at 60 frames per second of game time, so `wait 10` is 600 frames. With `--log` the game's Debug.Log output is probably printed through Console.Out as well. If the game logged one line each frame, that would be 600 write calls for one command where a single buffered write would do. `show all` lists every visible NUI control, so it is another multi-line burst. When stdout is a pipe or a file, which is the normal case for a script fed in on standard input, each of those calls is a system call. This is the hot path of a long scripted session.

The fix I want is to replace the console's writer with a StreamWriter over Console.OpenStandardOutput(), with a large buffer (64 KiB) and AutoFlush off. I install it with Console.SetOut, so every piece of code that writes to Console.Out shares it. That covers the TouchScreen through `output`, Execute, and probably the host's log output. Because there is exactly one buffer, the order of lines between the echo, the game's log and the command's own messages stays the same as today.

I considered the obvious local alternative: wrap only the `output` variable in a buffered writer and leave Console.Out alone. That would break ordering. Execute's Console.WriteLine messages, and anything the host writes to Console.Out, would go out immediately, while the TouchScreen's lines would sit in a separate buffer. A command's error message could then appear before the output of the command before it. Redirecting Console.Out itself avoids two buffers racing each other.

For the same reason the redirect has to happen before `settings.ApplyToHost()`. If the host captures Console.Out when it is set up, it has to capture the buffered writer and not the auto-flushing one. So the new writer is installed right after the optional `--clear-data` deletion and before both Apply calls, and `output` is then read back from Console.Out. Console.SetOut wraps the writer with TextWriter.Synchronized. The server log is the one piece of output that runs on another thread, and it goes to Console.Error, so it is not affected. Any other thread that does write to Console.Out still goes through the lock. An uncontended lock per call is far cheaper than a write call per line.

With the writer installed, Execute should stop going through the static Console and take the writer as a parameter, next to the screen. It is private and called from one place, so the signature change is safe. Its three messages keep their exact text. "unknown command: " plus the word and the command list, "bad number in: " plus the line, and the exception message all stay; only the writer they go to is named explicitly. The comment on Execute is still accurate: it still returns false to end the session.

Encoding needs care. The console writer uses Console.OutputEncoding and never writes a byte order mark. A new StreamWriter over a non-seekable stdout would write the encoding's preamble at the start, and on Windows the UTF-8 encoding returned for code page 65001 carries one. So when the output encoding is a UTF8Encoding, I use `new UTF8Encoding(false)`, which encodes the same way but has no BOM. For any other code page I keep the console's encoding as it is; single-byte and DBCS code pages have no preamble. On Linux, where the console is UTF-8 already, the bytes on the pipe are exactly what they are today.

The next question is when to flush. The loop currently flushes after Execute, but not before the first ReadLine. The Boot scene's settle run and the startup lines ("player: data server at …", "player: screen …") are printed before the loop starts. With AutoFlush gone, an interactive user would see nothing until after the first command. So the flush moves to the top of the loop, immediately before `Console.In.ReadLine()`. I rewrite the while condition so the quit check comes first, then the flush, then the read, and a null read breaks out. Everything printed by the previous command, or by startup, reaches the terminal before the player blocks waiting for input. Blank lines and `#` comments now cause a flush of an empty buffer, which costs nothing. The `finally` block already ends with `output.Flush()` after Application.Quit and server.Stop, so anything printed while shutting down is still written out.

Unhandled exceptions are the remaining way to lose buffered output. ServedFiles.Prepare or server.Start run before the try block and could throw. Whether finally blocks run for an exception nobody catches is up to the runtime. A handler on AppDomain.CurrentDomain.UnhandledException that flushes `output` makes sure the lines printed so far are not dropped before the runtime reports the crash on stderr. The lambda captures `output` after its only assignment, so it flushes the right writer.

One behavioural trade-off remains, and I accept it. Within a single command, stdout is now held until the command finishes. In a terminal, stderr lines from `--server-log` can show up before the stdout lines of the same command. A long `wait` also prints its frames in one burst at the end instead of as they happen. The game runs on game time and not wall-clock time, so what is printed is the same; only when it appears changes. For the piped use this player is built for, that is the point of the change.

Here are two concrete cases. For the input lines "wait 10" then "quit", with a game that logs once per frame under `--log`, the present code makes about 600 separate writes plus one for the echoed "> wait 10". With the buffered writer, those lines fill the 64 KiB buffer and are written in a handful of chunks at most. Those lines are flushed when the loop comes back to the read before "quit". For "frobnicate 1 2", both versions print "> frobnicate 1 2" followed by "unknown command: frobnicate (tap, drag, pinch, back, home, resume, wait, show, quit)", in that order. The only difference is that the new version sends both lines in one write.

A test should pin down ordering and completeness. Pipe a script that mixes a valid command, an unknown command and a malformed number, such as "tap 1 x". Check that stdout holds each echo followed by its message in input order, and that there is no leading byte order mark. Also check that the output of the final command appears even when the input ends without "quit", since that path leaves through the null read and the finally block.

One thing still needs checking outside this code. The host's Debug.Log output is the largest source of lines, and I am assuming it writes through Console.Out rather than opening stdout on its own. If it keeps its own writer, the echo and the log could interleave differently than they do now. The ordering test above would catch that.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DataServer;
 using UnityEngine;
 
@@ -53,9 +54,13 @@
 			if (settings == null) { Console.WriteLine(Usage); return 0; }
 
 			if (clearData && Directory.Exists(settings.persistentDataPath)) Directory.Delete(settings.persistentDataPath, true);
+			// One buffered writer for everything the session prints, set before the host starts so the
+			// game's log goes through the same buffer and keeps its order with the commands' output.
+			Console.SetOut(BufferedStandardOutput());
+			TextWriter output = Console.Out;
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
 			settings.ApplyToHost();
 			settings.ApplyToServices();
-			TextWriter output = Console.Out;
 
 			LocalFileServer server = null;
 			if (settings.serverEnabled)
@@ -82,13 +87,15 @@
 				UnityHost.LoadFirstScene("Boot");
 				screen.Run(TouchScreen.SettleSeconds);
 				string line;
-				while (!UnityHost.quitRequested && (line = Console.In.ReadLine()) != null)
-				{
+				while (!UnityHost.quitRequested)
+				{
+					// Everything so far (start, last command) is out before waiting for the next command.
+					output.Flush();
+					if ((line = Console.In.ReadLine()) == null) break;
 					line = line.Trim();
 					if (line.Length == 0 || line.StartsWith("#")) continue;
 					output.WriteLine("> " + line);
-					if (!Execute(screen, line)) break;
-					output.Flush();
+					if (!Execute(screen, line, output)) break;
 				}
 			}
 			finally
@@ -101,7 +108,7 @@
 		}
 
 		// Runs one command; false ends the session.
-		static bool Execute(TouchScreen screen, string line)
+		static bool Execute(TouchScreen screen, string line, TextWriter output)
 		{
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			try
@@ -117,11 +124,11 @@
 					case "wait": Need(w, 2); screen.Run(F(w[1])); break;
 					case "show": screen.Show(w.Length > 1 && w[1] == "all"); break;
 					case "quit": case "exit": return false;
-					default: Console.WriteLine("unknown command: " + w[0] + " (tap, drag, pinch, back, home, resume, wait, show, quit)"); break;
-				}
-			}
-			catch (FormatException) { Console.WriteLine("bad number in: " + line); }
-			catch (ArgumentException e) { Console.WriteLine(e.Message); }
+					default: output.WriteLine("unknown command: " + w[0] + " (tap, drag, pinch, back, home, resume, wait, show, quit)"); break;
+				}
+			}
+			catch (FormatException) { output.WriteLine("bad number in: " + line); }
+			catch (ArgumentException e) { output.WriteLine(e.Message); }
 			return true;
 		}
 
@@ -131,6 +138,18 @@
 		}
 
 		static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+		// Standard output with a large buffer and no flush per line: the console's own writer flushes on
+		// every WriteLine, a write call for each line of frame-by-frame output. The session flushes it
+		// before reading each command, at the end, and on an unhandled exception.
+		static TextWriter BufferedStandardOutput()
+		{
+			Encoding encoding = Console.OutputEncoding;
+			if (encoding is UTF8Encoding) encoding = new UTF8Encoding(false); // no byte order mark on stdout
+			var writer = new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16);
+			writer.AutoFlush = false;
+			return writer;
+		}
 
 		// Options from the environment, then from the command line. Returns null for --help.
 		public static PlayerSettings Parse(string[] args, out bool clearData)
